Several battle-control tests change the player's saved data and never put it back. The items test overwrites the seven in-game item counts and sets the gems to 20, and it ends with 5 gems and every count at 0. The reinforcements test changes the first mercenary slot. The new-mercenary test deletes the player's mercenary 3, and the win then grants it at level 1. Because the battle saves, these values carry into later tests and into the local save. Each of these tests should leave the player's data as it found it, the way the upgrade and soul changes already do.

The class already has a way to undo what a test does to the player. The Upgrade helper records the old upgrade level and registers an action that writes it back. The soul test registers one that restores its three Hon indices and the soul's gLv. Those actions go to m_restore, which probably runs them when the test is disposed. Three tests do not follow this pattern, and each changes data that other tests read.

The items test is the worst case. It sets the counts of items 1 to 7 to 1 each, except the freeze, which it sets to 0. It sets curGems to 20. The test then uses every item, pays 15 gems for a freeze and calls load_data to check that the result was saved. It asserts 5 gems and seven counts of 0 and stops there. Take a player who had 120 gems and three big bombs. After this test the in-memory data says 5 gems and no bombs, and the save file agrees. Any later test that relies on stock or gems gets these values instead of its own setup.

Restoring these values has one complication. The test calls load_data before it ends, and that most likely replaces m_userData with a new object read from disk. An action that wrote back through the captured user would therefore update a discarded object. The restore must look up DataManager.instance().m_userData when it runs, not when the test starts. The Count helper already reads through the singleton on every call. A small static Counts helper built on Count can collect the seven values into an array indexed by item id, so the restore writes counts[id] back for ids 1 to 7. The gems are captured as an int and written back to Globals.instance().curGems. The test already assigns plain ints to both fields, so these assignments type-check the same way.

The reinforcements test sets Globals.instance().firstMercenaryIndex to 1 so that slot 1 sends mer1. This value is the player's slot choice, and it stays at 1 afterwards. I capture the old index and register a write-back before assigning 1, in the same way the soul test handles firstHonIndex.

The new-mercenary test removes every Mercenary unit with id 3 from m_userData.m_listUnit. It does this to force the stage-20 grant, which then saves mercenary 3 at gLv 1. A player who had mercenary 3 at a higher level would come out of this test with a fresh level-1 copy. So I copy the matching units with FindAll before the RemoveAll. The restore removes whatever mercenary-3 entry exists at that point, which after the reload is the granted one, and then adds the copied entries back. If the player never had mercenary 3, the copy is empty and the restore just removes the granted unit. The closure reads data.m_userData when it runs. Since data is the singleton, this picks up the reloaded user data.

I considered a general snapshot of the whole user data instead, maybe by reloading from disk in Dispose. But disk already holds the test's results, so a reload would bring back exactly what the test left behind. Copying the whole user data would also need a deep-copy API this file does not use. Targeted actions match how Upgrade and the soul test already work and touch only what each test changes.

These restores are in memory. Like the existing ones, they probably make a later save write the player's real values back. I do not add a save call, because the file uses none. Ordering needs care in each test: the capture must come before the first assignment, and the restore must not depend on objects that load_data replaces. No assertion changes. The items test still checks 5 gems and zero counts after the reload, and the mercenary test still checks the saved gLv of 1, because both run before Dispose. I also extend the comments on the item setup and the mercenary removal to say that the original values are put back.

@@ -94,11 +94,29 @@
 		return (int)DataManager.instance().m_userData.get_item_user_data(itemId, "InGame").cnt;
 	}
 
+	// The player's in-game item counts by id (1 to 7), to put back when a test ends.
+	static int[] Counts()
+	{
+		int[] counts = new int[8];
+		for (int id = 1; id <= 7; id++)
+			counts[id] = Count(id);
+		return counts;
+	}
+
 	[Fact]
 	public void Items_bought_with_gems_are_used_one_a_tap_for_gold_lives_freeze_and_bomb_damage_in_their_radius()
 	{
-		// One of each item but the freeze, which the item book sells for 15 gems.
+		// One of each item but the freeze, which the item book sells for 15 gems. The player's counts and gems
+		// are put back when the test ends, into the user data the reload below brings.
 		UserData user = DataManager.instance().m_userData;
+		int[] counts = Counts();
+		int gems = (int)Globals.instance().curGems;
+		m_restore.Add(() =>
+		{
+			for (int id = 1; id <= 7; id++)
+				DataManager.instance().m_userData.get_item_user_data(id, "InGame").cnt = counts[id];
+			Globals.instance().curGems = gems;
+		});
 		for (int id = 1; id <= 7; id++)
 			user.get_item_user_data(id, "InGame").cnt = id == ItemInfoLoader.ITEM_ID.FREEZE ? 0 : 1;
 		Globals.instance().curGems = 20;
@@ -247,7 +265,10 @@
 	[Fact]
 	public void Reinforcements_land_where_tapped_for_their_life_time_and_the_slot_comes_back_after_its_delay()
 	{
-		Globals.instance().firstMercenaryIndex = 1;
+		Globals g = Globals.instance();
+		int first = g.firstMercenaryIndex;
+		m_restore.Add(() => g.firstMercenaryIndex = first);
+		g.firstMercenaryIndex = 1;
 		KgGameLogic logic = BattleWorld.Start(BattleWorld.Level(10, 300, BattleWorld.Wave(2, "mon1")));
 		ScenePlay play = logic.m_scenePlay;
 		Button slot = play.m_btnSlot1.GetComponent<Button>();
@@ -501,6 +522,14 @@
 	public void Clearing_stage_20_without_mercenary_3_grants_it_saved_and_shows_it_before_the_win_popup()
 	{
 		DataManager data = DataManager.instance();
+		// Mercenary 3 is taken from the player for the test; what the player had is put back when it ends.
+		List<UnitUserData> had = data.m_userData.m_listUnit.FindAll(u => u.type == "Mercenary" && u.id == 3);
+		m_restore.Add(() =>
+		{
+			List<UnitUserData> units = data.m_userData.m_listUnit;
+			units.RemoveAll(u => u.type == "Mercenary" && u.id == 3);
+			units.AddRange(had);
+		});
 		data.m_userData.m_listUnit.RemoveAll(u => u.type == "Mercenary" && u.id == 3);
 		KgGameLogic logic = BattleWorld.Start(BattleWorld.Level(10, 300, BattleWorld.Wave(2, "mon1")), stage: 20);
 		ScenePlay play = logic.m_scenePlay;
